When an older client sends back a project's members, conversion to the CRM type always produces brand-new member objects. Code that has already loaded those members cannot get the incoming values onto the records it holds, so it loses their identity and anything the older type does not carry.

We want a way to convert a member array against the loaded members. Members with the same ProjectmemberId are updated in place, and all others come out new. Members without an id never match, no loaded record is used twice, and incoming order is kept. Existing conversions must behave as they do now.

The conversion from the older type back to the CRM type has one outcome today. FromServices86 for a single member returns null for a null source, and otherwise creates a fresh ZenreTix.CRM.Services.ProjectMember, fills nineteen fields through an object initializer, passes the pair to CustomConverters and returns the new object. The array version allocates an array of the source length and calls the single version for each index. Nothing in either path accepts a record that already exists.

That is fine for a plain translation, but awkward for a save. A service that has loaded the current members and then receives an edited list from an older client ends up with two unrelated sets of objects. Any reference to a loaded member elsewhere in the object graph still points at the old values. If the CRM type holds state beyond the nineteen fields and whatever CustomConverters handles, which is probable but which I have not confirmed, the fresh object starts without it.

The field that ties the two sides together is ProjectmemberId. It is assigned straight across in both directions, so it has the same meaning on both types. ContactId and PersonId describe who the member is, and one person could plausibly appear on a project in two roles, so matching on either of them could merge two distinct memberships. I match on ProjectmemberId alone.

The first obstacle is the initializer, because an object initializer can only populate an object being created. I move the nineteen assignments and the CustomConverters call into a private CopyFromServices86 that takes a source and a target. FromServices86 then creates an empty member and hands it over. The assignments keep their order and the custom step still runs last, so a freshly created result is filled exactly as before. The alternative is to leave the initializer alone and write a second list for updates, but then a field could easily be added to one list and forgotten in the other.

The public addition is MergeFromServices86, which takes the incoming array and the loaded array. I give it its own name rather than making it another FromServices86 overload, because it has a side effect that the existing methods lack: it writes to objects the caller passes in. A call site should make that obvious. ProjectEntityConverter calls FromServices86 for its ProjectMembers field, and that call keeps its signature and still gets newly built members.

For the matching I keep a list of loaded members that have not been taken yet. Each incoming member looks for the first entry with its id; if there is one, that entry goes into the result, leaves the list and receives the incoming values. Otherwise the member goes through the ordinary FromServices86. A dictionary keyed on the id would be quicker for very long lists, but a project's member list is probably short, and a dictionary would need extra handling for null keys and for duplicate ids among the loaded records. A linear search copes with both without special cases.

Taking a matched entry out of the list matters when the incoming array repeats an id. If it stayed available, both incoming members would resolve to the same instance, the second would overwrite the first, and the result would hold one object at two positions. With the entry gone, the first occurrence updates the loaded record and the second becomes a new object. The input is still odd in that case, but nothing is silently dropped and the caller can see both.

Unset ids need care as well. A member that the older client has just created probably arrives with the default value of the id type, and a loaded list might also contain a record that has not been saved yet. Two unset ids say nothing about being the same member, so a default id must never match. I put this in a small generic helper that uses EqualityComparer, which works whether the id is a number, a GUID or a string and needs no cast. It requires System.Collections.Generic, as does the list. One limit remains: if the id were a nullable number, only null would count as unset, and an explicit zero would be compared like any other value.

Suppose the ids are integers and the loaded array holds member A with id 7 and member B with id 9. The incoming array holds a member with id 9 and Comment "moved", then one with id 0, then a null. Under the present code the result has three positions: a new object with id 9, a new object with id 0, and null. B still has its old Comment and is not in the result. With the merge, the first position is B itself, now with Comment "moved"; the second is a new object with id 0; the third is null. A is neither changed nor returned.

A second example is the repeated id. If two incoming members both carry id 7, with Comment "first" and "second", the present code gives two new objects. The merge gives A with Comment "first" at index 0 and a separate new object with Comment "second" at index 1. Both calls return two distinct objects, but only the merge keeps A in use.

A loaded member that no incoming member matches is left out of the result and left untouched. I do not treat its absence as a deletion here, since a converter has no basis for deciding that. The caller can compare the result with its loaded array by reference and see what was not sent. A null loaded array is treated as an empty one, so every member comes out new, and null entries within it are skipped.

One thing still has to be checked: CustomConverters.FromServices86 has so far been given a newly created result from this converter, and now it can be given a populated one. If it only assigns values, which is likely, nothing more is needed; if it appends to a collection, repeated merges would accumulate entries. Also, because loaded records are written as the loop runs, an exception from that step leaves earlier members already updated. A caller that needs all or nothing should discard its loaded set on failure.

Tests should pin down reference identity first: a matching id returns the loaded instance, with all nineteen fields taken from the source, including fields that become null. Further cases should cover two unset ids staying separate, a repeated id yielding two distinct objects, incoming order differing from loaded order, a null member keeping its index, and an unmatched loaded record staying unchanged. A final case should convert a member with plain FromServices86 and compare every field, so that moving the assignments is shown to be harmless. I also leave a comment in the forward conversion pointing at the reverse list, because the two must still be kept in step by hand.

@@ -4,9 +4,12 @@
  * unqualified type of the same name. Every field is a straight assignment, with no nested
  * converters and no date handling. The single methods map null to null and then pass source and
  * result to CustomConverters; the array methods apply them per element. ProjectEntityConverter
- * calls these methods for its ProjectMembers field.
+ * calls these methods for its ProjectMembers field. MergeFromServices86 converts an array against
+ * members that are already loaded: those with the same ProjectmemberId are updated in place, and
+ * the rest are converted to new objects.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Timers;
@@ -40,7 +43,8 @@
             // The name parts and FullName are copied independently. FullName is not rebuilt from
             // Firstname, MiddleName and Lastname, so a mismatch in source carries over unchanged.
             // Likewise, EmailId and EmailAddress, and PhoneId and Phone, are copied as separate
-            // values.
+            // values. CopyFromServices86 holds the reverse of this list, so a field added here has
+            // to be added there as well.
             ProjectMember result = new ProjectMember
             {
                 ContactId = source.ContactId,
@@ -73,34 +77,37 @@
         {
             // If source is null, then destination = null.
             if (source == null) return null;
-            // The reverse initializer lists the same nineteen fields in the same order.
-            // ProjectmemberId has its lowercase m on both types, so renaming it on one side stops
-            // this line compiling.
-            ZenreTix.CRM.Services.ProjectMember result = new ZenreTix.CRM.Services.ProjectMember
-            {
-                ContactId = source.ContactId,
-                ProjectId = source.ProjectId,
-                ContactName = source.ContactName,
-                EmailId = source.EmailId,
-                EmailAddress = source.EmailAddress,
-                CountryId = source.CountryId,
-                Firstname = source.Firstname,
-                MiddleName = source.MiddleName,
-                Lastname = source.Lastname,
-                PersonId = source.PersonId,
-                Mrmrs = source.Mrmrs,
-                ProjectMemberTypeName = source.ProjectMemberTypeName,
-                Phone = source.Phone,
-                PhoneId = source.PhoneId,
-                ProjectMemberTypeId = source.ProjectMemberTypeId,
-                EmailAddressName = source.EmailAddressName,
-                Comment = source.Comment,
-                ProjectmemberId = source.ProjectmemberId,
-                FullName = source.FullName
-            };
+            ZenreTix.CRM.Services.ProjectMember result = new ZenreTix.CRM.Services.ProjectMember();
+            CopyFromServices86(source, result);
+            return result;
+        }
+
+        // Overwrites all nineteen fields of target, which is either a new member or a loaded one.
+        // ProjectmemberId has its lowercase m on both types, so renaming it on one side stops
+        // this method compiling.
+        private static void CopyFromServices86(ProjectMember source, ZenreTix.CRM.Services.ProjectMember target)
+        {
+            target.ContactId = source.ContactId;
+            target.ProjectId = source.ProjectId;
+            target.ContactName = source.ContactName;
+            target.EmailId = source.EmailId;
+            target.EmailAddress = source.EmailAddress;
+            target.CountryId = source.CountryId;
+            target.Firstname = source.Firstname;
+            target.MiddleName = source.MiddleName;
+            target.Lastname = source.Lastname;
+            target.PersonId = source.PersonId;
+            target.Mrmrs = source.Mrmrs;
+            target.ProjectMemberTypeName = source.ProjectMemberTypeName;
+            target.Phone = source.Phone;
+            target.PhoneId = source.PhoneId;
+            target.ProjectMemberTypeId = source.ProjectMemberTypeId;
+            target.EmailAddressName = source.EmailAddressName;
+            target.Comment = source.Comment;
+            target.ProjectmemberId = source.ProjectmemberId;
+            target.FullName = source.FullName;
             // Frapperad copy from parent
-            CustomConverters.FromServices86(source, result);
-            return result;
+            CustomConverters.FromServices86(source, target);
         }
         
 
@@ -133,5 +140,45 @@
 
             return result;
         }
+
+        // Converts source in its own order, but reuses and updates the member of existing that has
+        // the same ProjectmemberId. Members of existing without a counterpart in source are left
+        // unchanged and are not part of the result.
+        public static ZenreTix.CRM.Services.ProjectMember[] MergeFromServices86(this ProjectMember[] source, ZenreTix.CRM.Services.ProjectMember[] existing)
+        {
+            if (source == null)
+                return null;
+
+            // A loaded member leaves this list once matched, so a repeated id cannot put the same
+            // instance into the result twice.
+            List<ZenreTix.CRM.Services.ProjectMember> unmatched =
+                new List<ZenreTix.CRM.Services.ProjectMember>(existing ?? new ZenreTix.CRM.Services.ProjectMember[0]);
+            ZenreTix.CRM.Services.ProjectMember[] result = new ZenreTix.CRM.Services.ProjectMember[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                ProjectMember member = source[i];
+                int match = member == null ? -1 : unmatched.FindIndex(
+                    loaded => loaded != null && IsSameId(member.ProjectmemberId, loaded.ProjectmemberId));
+                if (match < 0)
+                {
+                    // No loaded counterpart: a new object, or null for a null member.
+                    result[i] = FromServices86(member);
+                    continue;
+                }
+
+                result[i] = unmatched[match];
+                unmatched.RemoveAt(match);
+                CopyFromServices86(member, result[i]);
+            }
+
+            return result;
+        }
+
+        private static bool IsSameId<T>(T incoming, T loaded)
+        {
+            // An unset id identifies no member, so two unset ids are not the same.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(incoming, default(T)) && comparer.Equals(incoming, loaded);
+        }
     }
 }
